In demo mode, asking for the chips that match the viewing altitude can return every user-visible chip when the demo plot preference is set to something narrower. The advanced-mode preference decides this even while the application is in demo mode, so a setting the demo user is not working with widens their results.

Each mode should follow only its own plot preference. When demo mode is itself set to system level, it should return all chips whatever altitude is requested, as advanced mode already does. Advanced-mode results, and which preference each mode loads and stores, must stay as they are.

The chip query takes a shortcut before it looks at the requested altitude. If nothing is focused, or if AdvancedModeTelemetryPlotAllPagesType equals SystemLevel, it collects everything in hierarchy.AllUserVisibleChips. The second half of that condition never asks which mode is active, and the comment above it admits that it applies even in demo mode. Demo mode has a preference of its own, DemoModeTelemetryPlotAllPagesType, so the shortcut reads the wrong setting whenever the two differ.

The rest of the logic already treats the two preferences as separate. Storing the altitude checks DemoMode and writes one or the other, and loading it uses a conditional expression that reads the matching one. The cause is that the choice of preference is spelled out at each point of use, and the chip query spells out only the advanced half.

Take demo mode with the demo preference at ChipLevel, the advanced preference at SystemLevel, a chip focused and ChipLevel requested. Today the condition is true because of the advanced value, so every user-visible chip comes back. With the mode's own preference consulted, the comparison is ChipLevel against SystemLevel, the shortcut is not taken, and the requested altitude gets to decide. The reverse also matters: with demo at SystemLevel, advanced at ChipLevel and a ChipLevel altitude passed explicitly, the shortcut is skipped today; afterwards it is taken and all user-visible chips are returned.

I considered dropping the preference test and letting the altitude argument decide alone. That would also cure the demo case, but it would change advanced mode: a caller that passes a narrower altitude while the advanced preference is SystemLevel gets all chips today and would suddenly get fewer. Some caller probably relies on that, and the existing comment describes it as known behaviour. I would rather keep the rule and apply it to the right preference. The price is the reverse case above, which is a visible change in demo mode, but it gives both modes the same rule.

I also considered adding a DemoMode check to the condition itself. That would be a third copy of the same decision, and the third copy is exactly where it went wrong. A private property, currentPlotType, can hold the choice for both reading and writing. The chip query compares it with SystemLevel, the load switches on it, and the store assigns to it. It stays private because nobody outside needs it, and its lower-case name follows the private naming already used here.

For loading and storing nothing should change. The getter returns the demo preference when DemoMode is true and the advanced one otherwise, which is what the conditional expression selects now. The setter has the same two branches as the current store. A plot type of SystemLevel still becomes the SystemLevel altitude, and no stored value changes meaning. The null-focus test stays first in the chip condition, so with no focus all user-visible chips are still returned and the preference is not consulted.

The effect reaches further than direct chip requests. The sequencing overview loops over GetAltitudeAppropriateAllPages, which probably builds its pages from the chip query, so in demo mode it should stop listing pages of every chip because of an advanced setting. The comment on the shortcut has to change as well, since its claim about demo mode becomes false.

Tests should set the two preferences to different values, because equal values hide the fault. With a chip focused in demo mode, I would pin that demo ChipLevel with advanced SystemLevel yields only that chip for a ChipLevel request, and that demo SystemLevel yields all user-visible chips for the same request. In advanced mode, a SystemLevel advanced preference should still yield all of them whatever the demo preference holds. A last check should set the altitude in each mode and confirm that only that mode's preference moves.

@@ -46,6 +46,29 @@
             }
         }
         public static ViewingAltitudeManager Instance { get { return _viewingAltitudeManager; }}
+
+        /// <summary>
+        /// The plot preference of the mode the application is in now. The demo and advanced modes
+        /// keep separate preferences, and only the current mode's one is read or written here.
+        /// </summary>
+        private AppPreferences.eAllPagesPlotType currentPlotType
+        {
+            get
+            {
+                var controller = ObjectFactory.GetInstance<IApplicationController>();
+                if (controller.DemoMode) return AppPreferences.Instance.DemoModeTelemetryPlotAllPagesType;
+                return AppPreferences.Instance.AdvancedModeTelemetryPlotAllPagesType;
+            }
+            set
+            {
+                var controller = ObjectFactory.GetInstance<IApplicationController>();
+                if (controller.DemoMode)
+                    AppPreferences.Instance.DemoModeTelemetryPlotAllPagesType = value;
+                else
+                    AppPreferences.Instance.AdvancedModeTelemetryPlotAllPagesType = value;
+            }
+        }
+
         /// <summary>
         /// Maps the focused subject to one page: a chip subject gives that chip's first page, and a
         /// hierarchy subject gives the hierarchy's first page only when it has any pages.
@@ -173,9 +196,9 @@
             IProjectHierarchy hierarchy = ObjectFactory.GetInstance<IProjectHierarchy>();
             var chips = new List<IChip>();
             IScreenSubject subject = ObjectFactory.GetInstance<IApplicationController>().FocusedSubject;
-            // When the advanced-mode preference is SystemLevel, all chips are returned even in
-            // demo mode and whatever altitude is passed.
-            if (subject == null || AppPreferences.Instance.AdvancedModeTelemetryPlotAllPagesType == AppPreferences.eAllPagesPlotType.SystemLevel)
+            // When the current mode's preference is SystemLevel, all chips are returned whatever
+            // altitude is passed. The other mode's preference plays no part.
+            if (subject == null || currentPlotType == AppPreferences.eAllPagesPlotType.SystemLevel)
             {
                 foreach (IChip chip in hierarchy.AllUserVisibleChips)
                     chips.Add(chip);
@@ -248,12 +271,9 @@
                     // An altitude outside the four known values writes nothing.
                     return;
             }
-            // The demo and advanced modes keep separate preferences; the current mode's one is
-            // written, and syncFromSettings reads the same one.
-            if (ObjectFactory.GetInstance<IApplicationController>().DemoMode)
-                AppPreferences.Instance.DemoModeTelemetryPlotAllPagesType = plotType;
-            else
-                AppPreferences.Instance.AdvancedModeTelemetryPlotAllPagesType = plotType;
+            // Only the current mode's preference is written, and syncFromSettings reads the same
+            // one.
+            currentPlotType = plotType;
         }
 
         private void syncFromSettings()
@@ -261,7 +281,7 @@
     		
 		    // Reads the preference for the current mode, the demo one or the advanced one. A
 		    // preference value with no case here leaves the cached altitude unchanged.
-		    switch (ObjectFactory.GetInstance<IApplicationController>().DemoMode ? AppPreferences.Instance.DemoModeTelemetryPlotAllPagesType : AppPreferences.Instance.AdvancedModeTelemetryPlotAllPagesType)
+		    switch (currentPlotType)
 		    {
                 case AppPreferences.eAllPagesPlotType.SystemLevel:
                     _viewingAltitude = eViewingAltitude.SystemLevel;
